The rename collision test stops at the refusal. Nothing checks that both documents keep their places in the core's index, or that the offered name can actually be used. Cover both, so that a refusal that half-applies or offers an unusable name is caught.

The test puts Easter and Advent at the workspace root, asks for Advent to be renamed to "Easter", and compares the answer with PathCollision and "Easter 2". That pins down what the syncer says and nothing about what the core does. A rename that reports a collision after it has already moved Advent in the index would pass, and so would a suggested name that the core then refuses.

I want the test to follow the path a user takes: refused, nothing moved, suggestion accepted. The answer alone cannot show where a document sits, so I ask the core's index for the logical path of one document id. CoreDocumentIds already reads that index but yields only ids, so a small sibling helper that picks the collection entry for an id fits beside it. Both documents get their ids up front, because the present calls pass Guid.NewGuid() inline and the test has no id to look up. Checking by id rather than looking for a path among all entries also catches the two documents having swapped places.

With the present lines, the input "Easter" gives (PathCollision, "Easter 2") and the test ends. With the new ones, Advent must still be at "Advent" and Easter at "Easter" after that same answer. Then renaming Advent to refused.SuggestedName must give Relocated, with Advent at "Easter 2" and Easter still at "Easter". I pass the suggestion itself and not a literal, so the test exercises exactly what was offered.

The folder is empty for both documents, so I expect the logical path to be the bare name, without a leading separator; that probably holds but needs confirming against the core. The helper uses Single, so a document missing from the index, or listed twice, fails the test at once instead of passing as some odd path. The existing assertion on the refusal stays as it is.

@@ -75,6 +75,15 @@
     private static async Task<IEnumerable<Guid>> CoreDocumentIds(IServiceProvider services) =>
         (await services.GetRequiredService<IDocumentService>().ReadWorkspaceAsync()).Documents.Select(d => d.DocumentId);
 
+    /// <summary>
+    /// The logical path at which the core's index lists the document. Fails unless it is listed
+    /// exactly once.
+    /// </summary>
+    private static async Task<string> CoreDocumentPath(IServiceProvider services, Guid id) =>
+        (await services.GetRequiredService<IDocumentService>().ReadWorkspaceAsync()).Documents
+            .OfType<Pro.CoreApplication.Document.WorkspaceCollectionDocumentDescriptor>()
+            .Single(d => d.DocumentId == id).LogicalPath;
+
     [Fact]
     public async Task EveryRegisteredServiceResolves()
     {
@@ -201,13 +210,22 @@
         await using var services = await StartAsync();
         // An empty folder puts both documents at the workspace root, so their names collide
         // directly.
-        await using var easter = Presentations(services).CreateSyncerFromModel(DocumentType.Presentation, "", "Easter", Guid.NewGuid(), _ => { });
-        await using var advent = Presentations(services).CreateSyncerFromModel(DocumentType.Presentation, "", "Advent", Guid.NewGuid(), _ => { });
+        var (easterId, adventId) = (Guid.NewGuid(), Guid.NewGuid());
+        await using var easter = Presentations(services).CreateSyncerFromModel(DocumentType.Presentation, "", "Easter", easterId, _ => { });
+        await using var advent = Presentations(services).CreateSyncerFromModel(DocumentType.Presentation, "", "Advent", adventId, _ => { });
 
         var refused = await advent.RenameFileAsync("Easter");
 
         // The taken name "Easter" is refused, and "Easter 2" is offered as the next free name.
         Assert.Equal((DocumentRelocationOutcome.PathCollision, "Easter 2"), (refused.Outcome, refused.SuggestedName));
+        // The refusal leaves both documents where they were.
+        Assert.Equal("Advent", await CoreDocumentPath(services, adventId));
+        Assert.Equal("Easter", await CoreDocumentPath(services, easterId));
+
+        // The offered name can be taken as it stands.
+        Assert.Equal(DocumentRelocationOutcome.Relocated, (await advent.RenameFileAsync(refused.SuggestedName!)).Outcome);
+        Assert.Equal("Easter 2", await CoreDocumentPath(services, adventId));
+        Assert.Equal("Easter", await CoreDocumentPath(services, easterId));
     }
 
     [Fact]
